Asking to kill a process gives no feedback. The kill command can always run, so a second request for the same process can go out while the first is still waiting. If the request fails, the error is swallowed and the view can neither see it nor tell the user. The process view model should expose whether a kill is in progress and whether the last attempt failed. It should also refuse a second kill while one is pending.

Today `KillCommand` is built with a can-execute predicate of `p => true`. `KillProcess` is an `async void` method that awaits `client.GetItemAsync((int)ID, CancellationToken.None)` and drops any exception in an empty catch. The object keeps no state about the request. A bound button stays enabled while the call is in flight, and nothing stops two requests going out for the same ID. When the call throws, the comment only says there is nothing to update, so a failed kill looks exactly like a successful one that has not yet been reflected in the list. The list view runs `process.KillCommand.Execute(null)` directly after a confirmation box, so the guard cannot live only in `CanExecute`. `Execute` on a relay command probably skips that check.

I want two read-only, notifying properties on the view model: `IsKillPending` and `KillFailed`. Bindings can then disable the row or show an error marker. Both have private setters that raise `PropertyChanged` only when the value really changes, unlike the way the class already re-raises names for its derived values, which has no such check. `KillProcess` checks `IsKillPending` first and returns early. So a direct `Execute` during a pending call does nothing, whether or not it went through `CanExecute`. It then sets the flag, clears `KillFailed`, awaits the client, sets `KillFailed` in the catch, and clears the pending flag in a `finally`. That way an exception cannot leave the command locked. I use a `finally` rather than resetting after the await, because the catch must keep swallowing the exception; an `async void` method must not rethrow into the dispatcher.

The command's predicate becomes `p => !IsKillPending`. Whether a button re-queries it depends on how `RelayCommand2` raises `CanExecuteChanged`. It probably hooks `CommandManager.RequerySuggested`, as relay commands usually do. So the pending setter calls `CommandManager.InvalidateRequerySuggested()`. That lives in `System.Windows.Input`, which is already imported, and it is harmless if the command ignores it. I am not adding cancellation or error text. The doc comment on `KillProcess` about the narrowed ID and the missing cancellation token stays true. The catch comment, however, now has something to update and must say so.

Take two examples. First, the user confirms a kill and then triggers it again before the first `GetItemAsync` returns. Today two calls go out with the same ID. With the change, the second `Execute` sees `IsKillPending` true and returns without calling the client. Second, the client throws because the connection is lost. Today nothing observable changes. With the change, `KillFailed` becomes true with a change notification, and `IsKillPending` goes back to false, so the user can retry. A retry that succeeds clears `KillFailed` when it starts.

A test should pin four things with a fake `IItemProvider` whose task is completed manually. While the task is pending, a second `Execute` must not call the provider again, and `CanExecute` must return false. A faulted task must leave `KillFailed` true and `IsKillPending` false. Each flag change must raise `PropertyChanged` exactly once, with the right property name.

@@ -10,6 +10,8 @@
     private readonly IItemProvider client;
 
     private ICommand? killCommand;
+    private bool isKillPending;
+    private bool killFailed;
 
     public ProcessViewModel(ProcessStats process, IItemProvider provider)
     {
@@ -55,7 +57,36 @@
     public uint ID => adapter.ProcessId;
 
     public string FormattedCPU => Math.Round(adapter.CPU).ToString();
-    public ICommand KillCommand => killCommand ??= new RelayCommand2(KillProcess, p => true);
+    public ICommand KillCommand => killCommand ??= new RelayCommand2(KillProcess, p => !IsKillPending);
+
+    /// <summary>
+    /// True while a kill request for this process is waiting for the provider to answer.
+    /// </summary>
+    public bool IsKillPending
+    {
+        get => isKillPending;
+        private set
+        {
+            if (isKillPending == value) return;
+            isKillPending = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsKillPending)));
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    /// <summary>
+    /// True when the last kill request threw; cleared when a new request starts.
+    /// </summary>
+    public bool KillFailed
+    {
+        get => killFailed;
+        private set
+        {
+            if (killFailed == value) return;
+            killFailed = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(KillFailed)));
+        }
+    }
     /// <summary>
     /// Memory is divided by 1024 in integer arithmetic before formatting, so 1536000 shows as
     /// "1,500" and any remainder is dropped.
@@ -71,13 +102,23 @@
     /// </summary>
     private async void KillProcess(object p)
     {
+        // A request is already in flight; Execute may be called directly without CanExecute.
+        if (IsKillPending) return;
+
+        IsKillPending = true;
+        KillFailed = false;
         try
         {
             await client.GetItemAsync((int)ID, CancellationToken.None);
         }
         catch (Exception)
         {
-            // The process may already be gone or the connection lost; there is nothing to update here.
+            // The process may already be gone or the connection lost; only the failure flag is updated.
+            KillFailed = true;
+        }
+        finally
+        {
+            IsKillPending = false;
         }
     }
 }
